The rule for turning an entity into an animal's name is written twice in the sorting task's animal list: once for storing it, once for finding its id when rows are rebuilt. Keep one rule so the two cannot drift apart, with rows unchanged.

Animals are stored by name, and KeyOf is the member that says what that name is: entity.EntityName?.DisplayValue. RefreshItems has to go the other way, from a stored name to an entity id, and for that it spells out a.EntityName?.DisplayValue == name by itself. Both expressions must agree for a row to find its entity, yet nothing ties them together. If KeyOf ever changed, say to trim the name, the lookup would quietly miss and rows would get id 0, with no compile error to point at it.

The direct cure is to let the lookup call KeyOf. While there, I want to take the row's construction out of the nested expression, where a wrapper, an initializer and a search all sit inside one Select. A small private method that builds the AnimalItem for one name leaves RefreshItems with replacing the collection and raising NeedToRefreshAnimalItems. I considered a dictionary from name to entity, but names can repeat and a name can be null, so it would need extra handling to keep the first-match behaviour. The plain search already gives that.

Take names "A12" and "X", with A12 as entity 57. Today the rows are (57, A12) and (0, X). Afterwards KeyOf returns "A12" for entity 57, so the first row still gets 57, and no entity yields "X", so the second still gets 0. Two animals sharing a name both keep the first one's id, because FirstOrDefault runs over Entities in the same order. An entity without EntityName compares as null in both forms.

EnableDelete still comes from !IsViewOnlyUser, and the wrapper still receives this view model, so the AnimalIdsItems type that the interface exposes stays as it is. The explanation of ids moves with the code it describes, and the comment on KeyOf should mention its second role. A test should pin the known, unknown and shared-name rows, plus the delete flag for a view-only user.

@@ -103,7 +103,7 @@
         }
 
         /// <summary>
-        /// Animals are kept by name.
+        /// Animals are kept by name. The rows find their entity again through this same key.
         /// </summary>
         protected override string KeyOf(SearchEntity entity) => entity.EntityName?.DisplayValue;
 
@@ -130,18 +130,21 @@
         {
             // A null list on the model shows as no rows.
             var animals = ChosenKeys ?? new List<string>();
-            // Each name takes the id of the first entity with that display name. An unknown name
-            // gets id 0, and animals sharing a name all get the first one's id. Example: names
-            // ["A12", "X"] with A12 as entity 57 give rows (57, A12) and (0, X). View-only users
-            // get rows they cannot delete.
             AnimalIdsItems = new ObservableCollection<AnimalItemWrapper<SortingTaskAddAnimalsViewModel>>(
-                animals.Select(name => new AnimalItemWrapper<SortingTaskAddAnimalsViewModel>(new AnimalItem
-                {
-                    Id = Entities.FirstOrDefault(a => a.EntityName?.DisplayValue == name)?.EntityId ?? 0,
-                    Name = name,
-                    EnableDelete = !IsViewOnlyUser
-                }, this)));
+                animals.Select(name => new AnimalItemWrapper<SortingTaskAddAnimalsViewModel>(ToAnimalItem(name), this)));
             NeedToRefreshAnimalItems = true;
         }
+
+        /// <summary>
+        /// Each name takes the id of the first entity with that key. An unknown name gets id 0, and
+        /// animals sharing a name all get the first one's id. Example: names ["A12", "X"] with A12
+        /// as entity 57 give (57, A12) and (0, X). View-only users get items they cannot delete.
+        /// </summary>
+        private AnimalItem ToAnimalItem(string name) => new AnimalItem
+        {
+            Id = Entities.FirstOrDefault(a => KeyOf(a) == name)?.EntityId ?? 0,
+            Name = name,
+            EnableDelete = !IsViewOnlyUser
+        };
     }
 }
